DoMorphInstantly does not match how Init set up the morph. After Init(false, …), calling DoMorphInstantly(true) throws a NullReferenceException, because the world-space targets were never built. It also ignores that Init read a prefab target through a temporary copy, and reads the prefab's own mesh instead. If a DoMorph transition is running, MorphUpdate keeps going on the next frames and overwrites the instant result; in world mode the mesh snaps back to a half-morphed shape. An instant morph should work for any argument, read the target the way Init did, and leave the morph finished.

Init takes an isPrefab argument and branches on it directly. A prefab target is instantiated, its vertices are read from the copy's sharedMesh, and the copy is hidden and destroyed. A scene target is read from its own MeshFilter. In both branches the world-space array ToVerticesTransformed is filled only when the stored UpdateTransform flag is true. Nothing records whether the target was a prefab, so any later code that wants the target vertices has to guess.

DoMorphInstantly guesses, and it guesses "scene object". It always reads toObj.GetComponent<MeshFilter>().mesh and rebuilds world targets only under the stored UpdateTransform. It then lets its own updateTransform argument choose between the world branch, which indexes ToVerticesTransformed, and the local branch. The comment above it admits the split: the stored flag decides what is rebuilt and the argument decides what is applied.

The first concrete failure comes from that split. Take Init(false, true), which is exactly how the dirt-pile manager sets the morph up, followed by DoMorphInstantly(true). UpdateTransform is false, so the rebuild block is skipped. Init's false branches never assign ToVerticesTransformed either, so on a fresh Morph the array is still null. The world loop then evaluates fromObj.InverseTransformPoint(ToVerticesTransformed[0]) and throws. If an earlier Init with true had run, the call would instead apply stale world targets from that older setup.

The second failure is the prefab case. With a prefab toObj, DoMorphInstantly asks the asset for .mesh rather than reading sharedMesh from a temporary instance. For a prefab asset this probably instantiates a mesh copy on every call. In any case it is not how Init treated the same target. The two paths should read a prefab target identically.

The third failure is the state left behind. DoMorphInstantly never touches doTransition. Suppose DoMorph has armed a world-mode transition with speed 0.1, and MorphUpdate has brought t to 0.3 when DoMorphInstantly(true) puts the mesh on the target. On the next frame, with a deltaTime of 0.02, t becomes 0.302. Each vertex is recomputed as Lerp(FromVerticesTransformed[i], ToVerticesTransformed[i], 0.302), measured from the original captured shape. The mesh visibly jumps back to about 30 percent of the morph. It then crawls forward for roughly (1 − 0.302) / 0.1 ≈ 7 more seconds, and MorphUpdate returns true throughout. In local mode the jump does not happen, because the lerp starts from FromVerticesPrimary, which already equals the target. But MorphUpdate still keeps returning true and recalculating normals and bounds every frame until t reaches 1.

For the target reading, I want one code path that both Init and DoMorphInstantly use, so the prefab logic exists once. The Init branches are already the right logic. I will record isPrefab in a private field, targetIsPrefab, and end Init right after computing the source vertices with a call into a new private method, ReadTargetVertices. The method body is the existing prefab/scene branch unchanged, except for two changes. It tests targetIsPrefab instead of the parameter. Its two inner checks test a buildWorld argument instead of the UpdateTransform field. Init passes UpdateTransform, so its behaviour is the same line for line. The vertices are still copied from the temporary instance, the world array is still filled only when requested, and the copy is still destroyed.

DoMorphInstantly then calls ReadTargetVertices(UpdateTransform || updateTransform). Building world targets whenever either flag wants them removes the null case: the argument can now pick the world branch without depending on how Init was called. It also keeps ToVerticesTransformed fresh for the stored mode, which the current code already does. Because the reader honours targetIsPrefab, the prefab target goes through the temporary copy here too. The code also suggests an alternative: ignore the argument and always use the stored UpdateTransform. That would change what existing callers get when they pass true or false deliberately. The argument stays authoritative for which set is applied, as the comment says today. I am only making that choice always valid, and the comment is reworded accordingly.

Ending the transition is a single assignment, doTransition = false, made after the mesh and colliders are updated. MorphUpdate then returns false on its next call, and neither mode touches the vertices. I am not resetting t. Init resets it to 0 anyway, and DoMorph has always required a fresh Init to start a new morph.

One more piece of state goes stale: FromVerticesTransformed. It still holds the world positions of the shape captured by Init, not the shape that DoMorphInstantly just wrote. If a world-mode DoMorph were armed again without Init, MorphUpdate would start from that old shape and the mesh would jump. After writing fromMesh.vertices, I recompute FromVerticesTransformed[i] as fromObj.TransformPoint(FromVerticesPrimary[i]). The captured start then matches what is on screen, in the same way Init captures it. The array always exists at this point, because Init allocates it unconditionally, and DoMorphInstantly already requires Init to have run.

Some edge cases stay as they are. The documented requirement that the target have at least as many vertices as the source is unchanged; the loops still run over FromVerticesPrimary.Length. For a scene target, the reader takes exactly the path DoMorphInstantly took before: .mesh.vertices and toObj.TransformPoint. So DoMorphInstantly(false) after Init(false, false) produces the same vertices as before. The only difference there is the stopped transition. DoMorphInstantly(true) after Init(true, false) also applies the same world targets as before.

The callers in the dirt-pile manager use Init, DoMorph and MorphUpdate only, with Init(false, true). Init's order of work is unchanged: t and UpdateTransform are set first, then the source mesh is captured, then the target is read. The new field is private and no public member changes, so those calls compile and behave as today.

A test should build a Morph with a prefab target and call Init(false, true) followed by DoMorphInstantly(true). It should check that no exception is thrown and that the source mesh's world-space vertices equal the target's. A second test should arm DoMorph, run MorphUpdate partway, call DoMorphInstantly, and check that the next MorphUpdate returns false and leaves the vertices on the target. A third, in world mode, should check that FromVerticesTransformed matches the new shape after the instant morph.

@@ -31,6 +31,7 @@
 	private float t = 0;
 
 	private bool UpdateTransform;
+	private bool targetIsPrefab;
 
 	public void Init(bool updateTransform, bool isPrefab)
 	{
@@ -45,7 +46,15 @@
 			FromVerticesTransformed[i] = fromObj.TransformPoint(FromVerticesTransformed[i]);
 		}
 		
-		if (isPrefab)
+		targetIsPrefab = isPrefab;
+		ReadTargetVertices(UpdateTransform);
+	}
+	
+	// Reads the target's vertices, building the world-space set only when buildWorld is set.
+	// Init and DoMorphInstantly share it so both read a prefab target the same way.
+	private void ReadTargetVertices(bool buildWorld)
+	{
+		if (targetIsPrefab)
 		{					
 			// The prefab is instantiated so TransformPoint can place its vertices in world space;
 			// the copy is hidden and destroyed once read.
@@ -53,7 +62,7 @@
 						
 			Vector3[] toPrefabVertices = obj.GetComponent<MeshFilter>().sharedMesh.vertices;
 			ToVerticesPrimary = new Vector3[toPrefabVertices.Length];
-			if (UpdateTransform)
+			if (buildWorld)
 			{
 				ToVerticesTransformed = new Vector3[toPrefabVertices.Length];
 
@@ -77,7 +86,7 @@
 		else
 		{
 			ToVerticesPrimary = toObj.GetComponent<MeshFilter>().mesh.vertices;		
-			if (UpdateTransform)
+			if (buildWorld)
 			{
 				ToVerticesTransformed = toObj.GetComponent<MeshFilter>().mesh.vertices;	
 					
@@ -96,18 +105,10 @@
 	
 	public void DoMorphInstantly(bool updateTransform)
 	{
-		ToVerticesPrimary = toObj.GetComponent<MeshFilter>().mesh.vertices;
-		// The flag stored by Init decides whether world targets are rebuilt, and the argument
+		// Targets are read the way Init read them, through a temporary copy for a prefab. World
+		// targets are rebuilt when Init's flag or the argument needs them, so the argument alone
 		// decides whether world or local targets are applied; Init must have run first.
-		if (UpdateTransform)
-		{
-			ToVerticesTransformed = toObj.GetComponent<MeshFilter>().mesh.vertices;	
-					
-		    for (int i =0; i < ToVerticesPrimary.Length; i++)
-			{				
-				ToVerticesTransformed[i] = toObj.TransformPoint(ToVerticesTransformed[i]);
-			}
-		}
+		ReadTargetVertices(UpdateTransform || updateTransform);
 		
 		if(updateTransform)
 		{
@@ -135,6 +136,14 @@
 			m.sharedMesh = null;
 			m.sharedMesh = fromMesh;
 		}
+		
+		// The captured start follows the new shape, and a transition armed by DoMorph is ended so
+		// MorphUpdate does not keep lerping from its own state and undo this result.
+		for (int i=0; i < FromVerticesPrimary.Length; i++)
+		{
+			FromVerticesTransformed[i] = fromObj.TransformPoint(FromVerticesPrimary[i]);
+		}
+		doTransition = false;
 	}
 	
 	public bool MorphUpdate()
